Playing a voice message handles the background music badly. If the bubble is hidden or destroyed before its recording ends, the music stays paused and background playback stays blocked. If a second voice message is started during the first, the first one's timer brings the music back in the middle of the second. Fractions of a second are dropped, so a 900 ms recording is labelled 0s and the music returns almost at once.

Music should come back once, when the latest recording is over, whatever happens to its bubble. Labels should round up to whole seconds, and count down during playback.

The voice strip has two jobs after a click: keep the background music quiet while the recording plays, and tell the reader how long the recording is. The present code does both from the bubble itself. SoundClick sets canPlayBackGround to false, pauses the music, calls playRecord and starts resumeBackMusic as a coroutine on the same component. The label is written once in load and never changes afterwards.

The root of the stuck music is who owns that coroutine. Unity drops a component's coroutines when its game object is deactivated or destroyed. The only lines that call goonMusic and set canPlayBackGround back to true sit after the WaitForSeconds. A chat bubble is short lived: closing the panel or rebuilding the list probably takes it away, and then nothing undoes the pause.

The second fault comes from having one timer per click with no link between them. Say message A lasts 10000 ms and message B lasts 20000 ms, and B is clicked 4 seconds into A. SoundClick only ignores a click on the message already playing, so B goes ahead. A's coroutine still wakes at second 10 and restarts the music, 6 seconds into B. With one shared hold, B's click replaces A's time, and the music returns around second 24.

The third fault is arithmetic. The label and the delay both use data.duration / 1000, and the label's comment says this gives whole seconds, so the division is on integers. For 1900 ms the label reads 1s and the delay is 1 second, which leaves 0.9 seconds of speech under the music. For 900 ms the label reads 0s and the delay is 0. Dividing by 1000f gives 1.9 and 0.9 as real delays, and rounding up for display gives 2s and 1s.

I could resume the music from OnDisable on the bubble, and that is the smallest fix for the stuck state. It would be wrong in the common case, though: the recording is played by GM.current.im, not by the bubble, so it probably carries on after the bubble has gone, and the music would come back over it. The wait has to outlive the bubble. I also considered a delayed call from the tween library the file imports, but a call that clears all tweens elsewhere would silently lose the resume.

So I put the wait in a small private component, VoiceMusicHold, on its own game object that survives scene loads. There is one instance, created at the first voice click. It stores the recording it is waiting for and the seconds left, and it disables itself when idle, so it costs no Update between recordings. Begin makes the same two calls as before, in the same order, and they still come before playRecord. The release also keeps its order: goonMusic first, then canPlayBackGround.

Time keeps its present meaning. WaitForSeconds follows scaled time, and subtracting Time.deltaTime does too, so a change of time scale affects the wait as it does now. A recording with duration 0 still releases within a frame or two.

A message can have only a URL and no local path, so playRecord may need to fetch it before any sound comes out. Today the delay runs from the click, and a countdown on that basis would open partway through. The hold therefore starts its time at the click but sets it back to the full duration the first time currentPlayingData is its recording. Until then it reports the full duration. I keep the clock running from the click in the meantime so that a fetch that never succeeds cannot mute the game for good. A fetch slower than the recording itself still lets the music back early, exactly as now.

LateUpdate already compares currentPlayingData with data_ every 0.08 seconds to blink the icon, which is the right place for the countdown as well. It now keeps that comparison in a local, passes it to refreshVoiceLabel, and then blinks as before. While the message plays, the label shows the remaining time rounded up: with 4.2 seconds left it reads 5s, and with 0.3 left it reads 1s. Once the message is no longer playing, or the hold belongs to another one, the label goes back to the full duration.

The label is only written when the whole number changes, tracked in shownSeconds_. That avoids building a string about twelve times a second. It also matters for the subclasses: LeagueChatSentence, UnionChatSentence and WorldChatSentence all derive from this class, and soundText_ is open to them, so an idle bubble must not keep overwriting it. load resets shownSeconds_ to -1, a value that no duration produces, so a reused bubble always writes its new text.

load has to ask about playback too. If the list is rebuilt while a recording is running, the new bubble for the same ChatData should show the time left and not jump to the full length until the next tick. The hold is keyed by the ChatData object and not by the bubble, so this falls out naturally. If some path builds a new ChatData for the same message, the comparison fails and the label shows the full duration, just as the icon would not blink.

One guard is needed in refreshVoiceLabel. Before the first load, data_ is null, and the strip may be active in the prefab. The present LateUpdate survives that because it only compares references, while reading the duration would throw. Returning early for a null data_ keeps that case as quiet as it is today.

Callers keep what they have. SoundClick stays public with the same name and still ignores a click on the current recording, and resumeBackMusic is private, so nothing outside depends on it. The visible differences are the rounded label, the countdown and the moment the music returns. A recording that runs slightly over a limit, such as 60200 ms, now reads 61s where it read 60s; I accept that, because the rule stays simple and never understates the length.

Tests should pin the label for 900, 1900 and 2000 ms as 1s, 2s and 2s. They should start a recording, deactivate the bubble, and check that canPlayBackGround becomes true after the duration and not before. They should start B during A and check that music resumes once, after B. Finally, loading a fresh bubble with the playing ChatData should show the remaining seconds. What still has to be checked in the running game is that currentPlayingData is set when sound really begins, since the countdown starts from it.

@@ -2,8 +2,9 @@
  * Renders one chat message bubble. load reads club name, world rank, VIP level, border and badge
  * from data.expand through GM.current.playerClub, and builds a fresh border prefab. It then sizes
  * the text and its background to one to three lines, and shows a voice strip when the message has
- * a local path or URL. The sound button pauses background music, plays the record and resumes the
- * music after its duration, while LateUpdate blinks the icon during playback. Clicking the border
+ * a local path or URL. The sound button pauses background music and plays the record. A shared
+ * VoiceMusicHold, which outlives the bubble, resumes the music when the latest record is over.
+ * LateUpdate blinks the icon and counts the label down during playback. Clicking the border
  * fetches the club from the server and opens a ShareBoard. selfValue scales the horizontal offsets
  * and decides whether the head is clickable.
  */
@@ -80,6 +81,11 @@
     private ChatPlayerInfo chatPlayerInfo_;
     // 用于播放声音
     private ChatData data_;
+    /// <summary>
+    /// Whole seconds now written in soundText_, or -1 when the label must be written again. The
+    /// text is only touched when this number changes.
+    /// </summary>
+    private int shownSeconds_ = -1;
     #region 社团表态
     private SocietyApplyMsg msg;
     #endregion
@@ -99,7 +105,8 @@
     }
 
     /// <summary>
-    /// Accumulates frame time in LateUpdate so the sound icon toggles at most once every 0.08 s.
+    /// Accumulates frame time in LateUpdate so the sound icon toggles, and the countdown is
+    /// checked, at most once every 0.08 s.
     /// </summary>
     private float elapsedTime_;
     /// <summary>
@@ -266,8 +273,10 @@
         else
         {
             soundBg_.gameObject.SetActive(true);
-            // Duration is divided by 1000 to show whole seconds.
-            soundText_.text = string.Format("{0}s", data.duration / 1000);
+            // The bubble may be built while its message is already playing, so the label starts
+            // from the time left in that case and from the full duration otherwise.
+            shownSeconds_ = -1;
+            refreshVoiceLabel(GM.current.im.currentPlayingData == data);
             // The voice strip takes the text size and sits at the background's position, covering
             // the bubble.
             soundBg_.sizeDelta = v_;
@@ -312,6 +321,90 @@
     }
     #endregion
 
+    #region 语音播放时暂停背景音乐
+    /// <summary>
+    /// Keeps the background music paused while a chat record plays. It lives on its own object, so
+    /// the music comes back even if the bubble that started the record is hidden or destroyed.
+    /// There is a single instance: a new record takes over the hold of the previous one.
+    /// </summary>
+    private class VoiceMusicHold : MonoBehaviour
+    {
+        private static VoiceMusicHold instance_;
+
+        private ChatData record_;
+        // Full length of the record, in seconds.
+        private float seconds_;
+        // Time left before the music is resumed, in seconds.
+        private float remaining_;
+        // True once the record has been seen as the one playing.
+        private bool started_;
+
+        /// <summary>
+        /// Pauses the music for the given record. Any hold still running is replaced, so its
+        /// own end no longer resumes the music.
+        /// </summary>
+        public static void Begin(ChatData record, float seconds)
+        {
+            if (instance_ == null)
+            {
+                GameObject holder = new GameObject("VoiceMusicHold");
+                DontDestroyOnLoad(holder);
+                instance_ = holder.AddComponent<VoiceMusicHold>();
+            }
+
+            CMM.current.canPlayBackGround = false;
+            CMM.current.pauseMusic(CMM.current.backgroudMusic);
+
+            instance_.record_ = record;
+            instance_.seconds_ = seconds;
+            instance_.remaining_ = seconds;
+            instance_.started_ = false;
+            instance_.enabled = true;
+        }
+
+        /// <summary>
+        /// Gives the seconds left of the record. Returns false when the music is not held for it.
+        /// </summary>
+        public static bool TryGetRemaining(ChatData record, out float seconds)
+        {
+            seconds = 0f;
+            if (instance_ == null || !instance_.enabled || instance_.record_ != record)
+                return false;
+
+            seconds = instance_.started_ ? instance_.remaining_ : instance_.seconds_;
+            return seconds > 0f;
+        }
+
+        private void Update()
+        {
+            // A record that has to be fetched starts later than the click, so the time is set back
+            // to the full length when playback is first seen. Until then it runs from the click,
+            // and a record that never starts cannot keep the music paused.
+            if (!started_ && GM.current.im.currentPlayingData == record_)
+            {
+                started_ = true;
+                remaining_ = seconds_;
+                return;
+            }
+
+            remaining_ -= Time.deltaTime;
+            if (remaining_ > 0f)
+                return;
+
+            Release();
+        }
+
+        private void Release()
+        {
+            record_ = null;
+            // No Update is needed until the next record begins.
+            enabled = false;
+            CMM.current.goonMusic(CMM.current.backgroudMusic);
+            CMM.current.canPlayBackGround = true;
+        }
+    }
+    #endregion
+
     void Start()
     {
         // Only bubbles whose selfValue is not 1 get a clickable head.
@@ -332,7 +425,8 @@
 
     /// <summary>
     /// Runs only while the voice strip is active. While this message is the one playing, the icon
-    /// toggles every 0.08 s. Otherwise the icon is left visible.
+    /// toggles every 0.08 s and the label counts down. Otherwise the icon is left visible and the
+    /// label shows the full duration.
     /// </summary>
     private void LateUpdate()
     {
@@ -342,7 +436,9 @@
             if (elapsedTime_ < 0.08f)
                 return;
             elapsedTime_ = 0;
-            if (GM.current.im.currentPlayingData == data_)
+            bool playing = GM.current.im.currentPlayingData == data_;
+            refreshVoiceLabel(playing);
+            if (playing)
             {
                 soundButtonIcon_.gameObject.SetActive(!soundButtonIcon_.gameObject.activeSelf);
             }
@@ -360,22 +456,40 @@
         {
             return;
         }
-        CMM.current.canPlayBackGround = false;
-        CMM.current.pauseMusic(CMM.current.backgroudMusic);
+        // The hold pauses the music first and resumes it by itself when the record is over.
+        VoiceMusicHold.Begin(data_, voiceSeconds(data_));
         GM.current.im.playRecord(data_);
-        // The resume delay is the record's duration in seconds.
-        StartCoroutine(resumeBackMusic(data_.duration / 1000));
-    }
-
-    /// <summary>
-    /// This runs on this component, so if the object is disabled or destroyed before the delay
-    /// ends, the music is not resumed and canPlayBackGround stays false.
-    /// </summary>
-    private IEnumerator resumeBackMusic(float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-        CMM.current.goonMusic(CMM.current.backgroudMusic);
-        CMM.current.canPlayBackGround = true;
+    }
+
+    /// <summary>
+    /// Length of the record in seconds, with the fraction kept: 1900 ms gives 1.9.
+    /// </summary>
+    private static float voiceSeconds(ChatData data)
+    {
+        return data.duration / 1000f;
+    }
+
+    /// <summary>
+    /// Writes the voice label: the time left while this message plays, the full duration
+    /// otherwise. Both are rounded up, so 1900 ms shows 2s and the countdown ends at 1s.
+    /// </summary>
+    private void refreshVoiceLabel(bool playing)
+    {
+        // LateUpdate can run before the first load.
+        if (data_ == null)
+            return;
+
+        float seconds = voiceSeconds(data_);
+        float remaining;
+        if (playing && VoiceMusicHold.TryGetRemaining(data_, out remaining))
+            seconds = remaining;
+
+        int wholeSeconds = Mathf.CeilToInt(seconds);
+        if (wholeSeconds == shownSeconds_)
+            return;
+
+        shownSeconds_ = wholeSeconds;
+        soundText_.text = string.Format("{0}s", wholeSeconds);
     }
     #region 王牌对决具体
     private void showLineupClick()
